Several tests about timed jobs look only at the end result, so a job that finishes too early still passes. The mine upgrade is checked only after its whole time has gone by. The ship-training test starts with a training whose time is already up. The research check accepts an end up to a full minute early. Make these tests fail when an upgrade, a training or a research ends clearly before its time, while still proving that each one ends when it should. Keep every outcome checked today, including the training already finished at the start.

Three of these tests concern work that takes time, and each claims something about when it ends. None of them really holds the game to that claim. They look once, after the time has gone by, or with a margin so wide that an early end fits inside it. A test about duration that cannot fail on a short duration is faulty, so I treat this as a defect in the tests' own logic.

The mine is the plainest case. Once it is carried six cells away, the test runs for BuildTimeM * 60 + 2 seconds in a single call and then expects level 2, idle, at the new cell. If carrying the mine ended its upgrade on the spot, all of that would still hold at the end. With a BuildTimeM of 1, the run is 62 seconds and an upgrade that finished in second three looks just like one that finished in second sixty.

I split that run in two. The first part stops ten seconds short of the build time and expects level 1 and BState.Upgrading; the second runs twelve more seconds. With a BuildTimeM of 1 that is 50 and then 12, the same 62 in total, so the checks that follow see the game at the same moment as today. The mine that ends in second three now fails at the first stop. Ten seconds is a deliberate margin: the tap on the background between the start of the upgrade and this run has probably used up a little time already, and I don't want the check to hang on a frame.

The ship training has the same weakness, this time built into the fixture. The arsenal helper sets startCooldownTime to now minus the whole BuildTimeS of the unit, so the training is over before the game begins. For a ship that takes 20 seconds the start lies 20,000 milliseconds in the past. The test then runs 3 seconds and expects one ship counted. A game that ignored the training time altogether would give the same count.

That existing case is still worth having, since a training can well run out before the player comes back, so it stays with its run and its checks. What is missing is the other case, a training that is still under way. The helper therefore takes the seconds left as an optional last argument, zero by default. The sum becomes BuildTimeS minus the seconds left, which with zero is exactly the present value, so calls that leave the argument out get the same queue. I prefer this to a second helper, because the cell, the queue and the held ships would all have to be repeated.

The new test leaves the full build time, so the start is simply now. For the same 20-second ship it runs 10 seconds and expects a count of 0, then 13 more and expects 1, both from DBPrefsTask and from the task's own currValue. I stop at half rather than close to the end because starting the game probably takes some simulated time too, and a short build time leaves little room. Halfway I ask only getShipNum, since that is the count itself; how the task list presents a task with no progress is a separate question that this test needn't settle.

Both ship tests need the same daily task, the one whose GID is 13. I move that lookup into a small helper so the number stands in one place.

The research check is timed, but too loosely. It takes finishUpgradeTime minus the present time and accepts anything from ms - 60000 to ms. With a BuildTimeM of 1 the lower bound is 0, so a research that ends 5 seconds after its start, looked at 2 seconds after its start, gives 3000 and passes. With 30 minutes, one that ends 50 seconds short passes as well. The minute is there to absorb whatever goes by between the taps and the second login, but that can be measured instead of guessed.

So I note the time just before the tap on ButtonProc, and the end must then lie between that moment plus ms, less one second, and the time of the check plus ms. The upper bound is the same condition as before, only rearranged. In the one-minute example the lower bound becomes 59,000 milliseconds after the noted time, and an end after 5 seconds falls well outside it. I keep the one second because the server may round its times, or its clock may differ slightly from the client's; that is a guess, and a second is small against a time counted in minutes. Noting the time before ButtonProc rather than before the exchange's OK is the safe choice, whichever of the two taps starts the research.

One thing still has to be checked when these run: that the training clock follows Play.run as the mine's upgrade does. The mine test already depends on minutes passing that way, so it is probably so.

@@ -21,8 +21,10 @@
 
 	/// <summary>
 	/// An arsenal holding ships, as the starter island saves it: its ships are listed with it.
+	/// A ship in training has leftS seconds still to go; with none left, its time is already up
+	/// when the game starts.
 	/// </summary>
-	static void arsenal(DBIsland island, int ships, DBIslandUnit training = null)
+	static void arsenal(DBIsland island, int ships, DBIslandUnit training = null, long leftS = 0)
 	{
 		DBIslandGridCell cell = Play.cell(island, 1, DBGIDS.Arsenal, 2389);
 		DBBuildingFeatureArsenal queue = new DBBuildingFeatureArsenal();
@@ -30,7 +32,7 @@
 		if (training != null)
 		{
 			queue.creatingShips.Add(training);
-			queue.startCooldownTime = Utl.nowMS() - DBCFWarUnit.getbyGIDAndLev(training.gid, 1).BuildTimeS * 1000L;
+			queue.startCooldownTime = Utl.nowMS() - (DBCFWarUnit.getbyGIDAndLev(training.gid, 1).BuildTimeS - leftS) * 1000L;
 		}
 		cell.buildingFeatures = queue;
 		DBIslandUnit held = DBIslandUnit.instance(DBGIDS.Barbarian);
@@ -134,7 +136,12 @@
 		Assert.Same(mine.data, SIsland.self.data.layoutOfDock[2389]);
 		mine.transform.position += new Vector3(-6, 0, 0);
 
-		Play.run(DBCFBuilding.getbyGIDAndLev(DBGIDS.GoldMine, 2).BuildTimeM * 60 + 2);
+		// Being carried does not end the upgrade: ten seconds before its time it is still going on.
+		long time = DBCFBuilding.getbyGIDAndLev(DBGIDS.GoldMine, 2).BuildTimeM * 60;
+		Play.run(time - 10);
+		Assert.Equal((1, BState.Upgrading), (mine.data.lev, mine.data.state));
+
+		Play.run(12);
 
 		Assert.Equal((2, BState.Idle, 2389 - 6), (mine.data.lev, mine.data.state, mine.data.gIndex));
 		Assert.Same(mine.data, SIsland.self.data.layoutOfDock[2389 - 6]);
@@ -155,11 +162,39 @@
 		Assert.Equal(1, tree.data.lev);
 	}
 
-	// Ships trained at the arsenal count for the day's ship-building task.
+	/// <summary>
+	/// The day's ship-building task.
+	/// </summary>
+	static DBAchevement shipTask()
+	{
+		return DBCFAchevement.getAllTasks().Cast<DBAchevement>().First(r => r.GID == 13);
+	}
+
+	// A ship counts for the day's task when its training ends, not before: halfway through its
+	// time there is none, and once the time is up there is the one.
+	[Fact]
+	public void aShipInTrainingCountsOnlyWhenItsTimeIsUp()
+	{
+		DBAchevement task = shipTask();
+		long time = DBCFWarUnit.getbyGIDAndLev(task.ShipGid, 1).BuildTimeS;
+		DBIslandUnit training = DBIslandUnit.instance(task.ShipGid);
+		training.bid = 1;
+		Play.offline(island => arsenal(island, 0, training, time));
+
+		Play.run(time / 2f);
+		Assert.Equal(0, DBPrefsTask.getShipNum(task.ShipGid));
+
+		Play.run(time / 2f + 3);
+		Assert.Equal(1, DBPrefsTask.getShipNum(task.ShipGid));
+		Assert.Equal(1, DBUtl.getTasks().Cast<DBAcheveData>().First(d => d.content.localId == task.id).currValue);
+	}
+
+	// Ships trained at the arsenal count for the day's ship-building task, also when their time
+	// was already up as the game started.
 	[Fact]
 	public void shipsTrainedCountForTheDailyTask()
 	{
-		DBAchevement task = DBCFAchevement.getAllTasks().Cast<DBAchevement>().First(r => r.GID == 13);
+		DBAchevement task = shipTask();
 		DBIslandUnit training = DBIslandUnit.instance(task.ShipGid);
 		training.bid = 1;
 		Play.offline(island => arsenal(island, 0, training));
@@ -184,6 +219,7 @@
 		NCellUnit barbarian = NPanelTechCenter.self().GetComponentsInChildren<NCellUnit>().First(c => ((SubUnitSimple)c.data).gid == DBGIDS.Barbarian);
 		barbarian.gameObject.SendMessage("OnClick");
 		Play.run(0.5f);
+		long asked = Utl.nowMS();
 		Play.tap("PanelUnitInfor/ButtonProc", 0.5f);
 		Play.tap("PanelCrystalExchange/OK", 1);
 
@@ -192,6 +228,7 @@
 		DBBuildingFeatureTech research = GlVar.islandInfor.TechCenterFeature;
 		Assert.Equal(DBGIDS.Barbarian, research.currUpTechGid);
 		long ms = DBCFWarUnit.getbyGIDAndLev(DBGIDS.Barbarian, 2).BuildTimeM * 60000L;
-		Assert.InRange(research.finishUpgradeTime - Utl.nowMS(), ms - 60000, ms);
+		// It started between the tap and now; a second is left for rounding and the two clocks.
+		Assert.InRange(research.finishUpgradeTime, asked + ms - 1000, Utl.nowMS() + ms);
 	}
 }
